Aborting or firing a jump skill can start a fall that has no reason to happen. If the skill is interrupted or fails while the caster stands on the ground, for example before take-off or during a dash along the floor, the caster still goes into a fall. If the fire or hit step comes round again while the caster is already coming down, the fall starts over with its full duration, so landing is late. A fall should begin only when needed, never restart midway, and a caster caught in the air must still come down.

Three paths bring a caster down: the fire or hit step, the interrupt handler and the exception handler. They do not agree on when a fall is wanted. The interrupt and exception handlers ask whether the caster is already falling but never whether there is any height to fall from. The fire or hit step asks neither question: for any shift type other than FLASH it goes straight to JumpDown.

Take the abort paths first. Both release gravity, stop a rise or dash if IsInFly is set, and then call JumpDown whenever isFalling is false. Someone standing on the ground is not falling, so that condition is met in exactly the case where a fall makes no sense. A skill interrupted before its motion begins gets a fall from height 0, and so does a FLASH dash cut short along the floor, although the fire step deliberately keeps FLASH away from JumpDown.

The fire or hit step has the opposite gap. Its base call is limited to state values below 3, which suggests that the method can be reached again later in the cast, though how often that happens depends on the base class and still has to be checked. JumpDown sits outside that limit, so each arrival builds a new move with the whole jumpDownTime. With a jumpDownTime of 300, a second arrival 150 into the fall asks for another 300 from the current height, and the descent is planned to end at 450 instead of 300. With the new lines the second arrival finds isFalling true, and the first fall keeps its 300.

I want the "already falling" rule inside JumpDown, because it holds for every caller and the fire step is the one that forgets it. When a fall is under way, JumpDown should still release gravity before it returns. Otherwise a skill that fires during an existing fall would hold gravity off for longer than it does today. DisableIgnoreGravity is already called freely from several of these paths, so calling it here as well fits how the class works.

The height rule does not belong in JumpDown. If the fire step arrives on the very first frame of a rise, the view may still be at height 0 while the rise is active, and refusing the fall there could let the caster keep climbing. The abort paths stop the rise and the dash before they look at the height, so the check is safe for them. Testing for FLASH instead would be simpler, but a dash may well be used in the air, and skipping the fall by type would then leave that caster hanging. Height answers the real question for both kinds of jump.

The two abort handlers contain the same recovery line for line, so I move it into one private method, AbortJump, and let each handler call its base and then that. The order stays as it is: gravity first, then the moves, then the fall. I read the main creature view's local height and compare it with exactly 0 rather than with a tolerance, so even a small remaining height still brings the caster down.

Concretely, an interrupt at height 0 with isFalling false starts a fall today and starts none afterwards. An interrupt at height 1.5 during a rise stops the rise and starts a fall both before and after. An interrupt at height 1.5 during a fall leaves that fall alone in both cases, now because JumpDown returns early.

Tests should pin those three cases for both interrupt and exception, plus an airborne FLASH abort and a second fire step during a fall. Two things still need checking in the move manager: that isFalling clears when a new rise begins during a fall, and that stopping a dash on the ground restores the caster's normal pose without a fall to do it. XBPlayerCharacter checks whether the casting skill is an XBJumpSkill, and nothing public on the class changes, so that check is unaffected.

@@ -145,6 +145,7 @@
             base.OnFiredOrHit();
         }
         // Every non-FLASH jump starts coming down here, and so does a skill with a null skillInfo.
+        // This step can come round again during the fall; JumpDown leaves a running fall alone.
         if (this.skillInfo == null || this.skillInfo.shiftType != SKILL_SHIFT_TYPE.FLASH)
         {
             this.JumpDown();
@@ -179,8 +180,16 @@
         this.DisableIgnoreGravity();
     }
 
+    /// <summary>
+    /// Starts the fall. A fall already under way keeps its own timing and is not restarted.
+    /// </summary>
     private void JumpDown()
     {
+        if (this.caster.ExternalMoveManager.isFalling)
+        {
+            this.DisableIgnoreGravity();
+            return;
+        }
         Hashtable hashtable = new Hashtable();
         hashtable.Add("isUp", false);
         hashtable.Add("totalTime", this.skillInfo.jumpDownTime);
@@ -194,30 +203,29 @@
     public override void OnSkillInterupt()
     {
         base.OnSkillInterupt();
-        this.DisableIgnoreGravity();
-        // Interrupt and exception share this recovery: release gravity, stop any rise or dash
-        // still flying, and start a fall unless one is already under way.
+        this.AbortJump();
+    }
+
+    public override void HandleException()
+    {
+        base.HandleException();
+        this.AbortJump();
+    }
+
+    /// <summary>
+    /// Recovery shared by interrupt and exception: releases gravity, stops any rise or dash still
+    /// flying, and brings the caster down if it is off the ground.
+    /// </summary>
+    private void AbortJump()
+    {
+        this.DisableIgnoreGravity();
         if (this.caster.ExternalMoveManager.IsInFly)
         {
             this.caster.ExternalMoveManager.StopMoveByType(ExternalMoveType.Jump);
             this.caster.ExternalMoveManager.StopMoveByType(ExternalMoveType.JumpShift);
         }
-        if (!this.caster.ExternalMoveManager.isFalling)
-        {
-            this.JumpDown();
-        }
-    }
-
-    public override void HandleException()
-    {
-        base.HandleException();
-        this.DisableIgnoreGravity();
-        if (this.caster.ExternalMoveManager.IsInFly)
-        {
-            this.caster.ExternalMoveManager.StopMoveByType(ExternalMoveType.Jump);
-            this.caster.ExternalMoveManager.StopMoveByType(ExternalMoveType.JumpShift);
-        }
-        if (!this.caster.ExternalMoveManager.isFalling)
+        // Height decides rather than shift type, so a dash cut short in the air still falls.
+        if (this.caster.CharacterView._mainCreatureView.transform.localPosition.y > 0f)
         {
             this.JumpDown();
         }
